The Next button on the level result screen always returns to Level Selection, so a player who just finished a level has to pick the following one by hand. Some builds want Next to start the following level straight away. Add an opt-in switch for that. Next must still stop at level 10, and it must never skip ahead after a failed level. The default stays as it is now.

Right now `Next()` shows the loading object, calls `AdsLoader.instance.GameOverNext_Ads()` and then always loads "Level Selection". Its summary comment says outright that it goes back to the selection scene rather than into the following level. `GORestartFun` already builds a level scene name by joining "Level" with the stored `Level` pref, and `Start` caches that pref in `levelpref`. So the pieces for jumping straight to the following level already exist. Only the choice to use them is missing.

I'll add a public bool, `nextLoadsLevel`, that defaults to false and can be set in the inspector, because existing scenes and the setup code rely on today's behaviour. When it is false, `Next()` does exactly what it does now. When it is true, `Next()` stores `levelpref + 1` in the `Level` pref and loads "Level" plus that number. Writing the pref matters because restart and the next result screen both read `Level` to know which level is being played. I also reset `Time.timeScale` to 1, for the same reason restart does: gameplay may have left it paused. I prefer a flag over changing the default. Sending players back to selection is deliberate today, and flipping it outright would change what the scenes already built expect.

Two guards keep this safe. First, the direct load only happens while `levelpref < 10`. That is the same bound `Start` uses to make Next interactable, so finishing level 10 still falls back to "Level Selection" and never asks for a scene that probably does not exist. Second, the direct load requires the `GameOver` pref to read "LevelCompleted". Nothing in `Next()` itself stops it being called after a failed level, and on a failure it must not advance `Level` past an unlocked level. On completion, `Start` has already raised `UnlockedLevel` when the played level was the highest, so the next level is always unlocked by the time Next runs.

Here are two worked examples. With Level 3, UnlockedLevel 3 and GameOver "LevelCompleted", `Start` raises UnlockedLevel to 4. Today Next loads "Level Selection". With the flag on, Next sets Level to 4 and loads "Level4". With Level 10 and the flag on, Next still loads "Level Selection" and Level stays 10. With the flag off, every case loads "Level Selection" exactly as before. The ads hook and the loading object are called in the same order in every branch, so ad behaviour does not change.

A test should cover both settings. With the flag off, Next after a completed level 1 still requests "Level Selection" and leaves Level at 1. With the flag on, the same setup requests "Level2" and leaves Level at 2. A completed level 10 with the flag on should still go to "Level Selection". A failed result with the flag on should not change Level. The summary comment on `Next()` becomes false once the option exists, so I'll rewrite it to describe both modes.

@@ -27,6 +27,12 @@
 
     private int unlockpref;
     private int levelpref;
+
+    /// <summary>
+    /// When true, Next starts the following level directly instead of returning to Level Selection.
+    /// Only applies after a completed level below level 10.
+    /// </summary>
+    public bool nextLoadsLevel = false;
 
 
     void Start()
@@ -93,14 +99,28 @@
     }
 
     /// <summary>
-    /// Next goes back to the selection scene rather than straight into the following level.
+    /// Next goes back to the selection scene by default. With nextLoadsLevel set, a completed level
+    /// below 10 stores the following level in the Level pref and loads that scene directly.
     /// </summary>
     public void Next()
     {
             loading.SetActive(true);
 
             AdsLoader.instance.GameOverNext_Ads();
-            LoadingManager.instance.LoadLevel("Level Selection");
+
+            if (nextLoadsLevel && levelpref < 10 && PlayerPrefs.GetString("GameOver") == "LevelCompleted")
+            {
+                // Time scale is reset in case gameplay left it paused.
+                Time.timeScale = 1;
+                // Example: finishing Level 4 stores Level 5 and loads the scene named Level5.
+                int nextLevel = levelpref + 1;
+                PlayerPrefs.SetInt("Level", nextLevel);
+                LoadingManager.instance.LoadLevel("Level" + nextLevel);
+            }
+            else
+            {
+                LoadingManager.instance.LoadLevel("Level Selection");
+            }
 
     }
 
